The dialog spells out its sixteen text boxes twice, once when their events are set up and once when they are cleared on close. A comment has to remind whoever adds a box to update both places. Keep the set of boxes in one place so setup and clearing cannot drift apart. The same boxes should be handled, in the same order, as today.

SetupEvents calls SetupDialogTextboxEvents sixteen times, for Text1 through Text16, and WindowClosed calls ClearDialogTextboxEvents sixteen times for the same boxes. The two methods are meant to be exact mirrors, but only a comment in WindowClosed says so: a box added to one list needs adding to the other. Nothing enforces that. If a Text17 were set up but left out of the closing list, the code would compile and the dialog would look right, while that box would never be passed to the clear call. What that leaves behind depends on the form model, but it is probably a registration that outlives the window.

I want the list written once and both methods looping over it. The loop bodies keep calling WinSkattMain.Instance.AnyForm on each pass, as the separate calls do now, so the form model is looked up just as often and at the same moments. I am leaving setup and clearing as two short loops. One shared routine with a switch between registering and clearing would save a line or two but make each call site harder to read.

The list comes from a small private method that builds the array when asked. An instance field initialiser is not an option, because C# does not let one refer to other instance members such as Text1. A field filled in the constructor would work, but it adds state and an ordering requirement for something used only once when the dialog is set up and once when it closes. Collecting the boxes by walking the window's children would also avoid a list, but it could pick up a box that is deliberately left out and would make the order depend on the layout. An explicit list keeps the choice visible.

The order stays the same. Text1 is first and Text16 last in both methods today, and the array holds them in that sequence. Take Text10: it is now the tenth box set up and the tenth cleared, and it is the tenth element of the array, so it is still handled tenth both times. For the Text17 example, one new entry in the array reaches both loops, where today it takes two separate calls. WindowClosed still clears every box before it calls Deinitialize on the zoom manager. The income dialog, which creates this window and calls Initialize on it, needs no change, since only private members are touched.

The array is typed as TextBox, so the boxes and the parameters of the two form model methods must fit that type. They probably do, but a build has to confirm it. The comment in WindowClosed about keeping two lists in step would become false, so it has to be reworded. A test should pin down that opening and closing the dialog passes the same sixteen boxes to setup and to clearing, each exactly once and in order.

@@ -75,25 +75,10 @@
         }
         private void WindowClosed(object sender, EventArgs e)
         {
-            // Each of the sixteen boxes is passed to ClearDialogTextboxEvents, mirroring the
-            // SetupDialogTextboxEvents calls in SetupEvents. A text box added to one list needs
-            // adding to the other.
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text7);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text8);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text9);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text10);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text11);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text12);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text13);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text14);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text15);
-            WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text16);
+            // Clears the same boxes that SetupEvents registers; both loop over
+            // GetDialogTextBoxes.
+            foreach (TextBox tmpTextBox in GetDialogTextBoxes())
+                WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(tmpTextBox);
 
             GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
@@ -186,22 +171,19 @@
         /// </summary>
         private void SetupEvents()
         {
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text7);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text8);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text9);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text10);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text11);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text12);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text13);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text14);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text15);
-            WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text16);
+            foreach (TextBox tmpTextBox in GetDialogTextBoxes())
+                WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(tmpTextBox);
+        }
+        /// <summary>
+        /// The text boxes that SetupEvents registers and WindowClosed clears, in that order.
+        /// </summary>
+        private TextBox[] GetDialogTextBoxes()
+        {
+            return new TextBox[]
+            {
+                Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8,
+                Text9, Text10, Text11, Text12, Text13, Text14, Text15, Text16
+            };
         }
         #endregion
         #endregion
